The cost and net-profit columns in the marketplace profitability view show only a currency figure. A fee of $300 means something different on $2,000 of revenue than on $20,000, so anyone comparing rows has to do the division themselves.

Hovering over an amount in the goods, fees, shipping, advertising, refunds or net-profit column should show what share of that row's revenue it is, for example "15.0% of revenue", with losses shown as negative. Rows without positive revenue should show no tooltip. The revenue and pending-payout columns, and net-profit cells built outside this column's template, should stay as they are.

Each column template here describes one property of a row and nothing else. CreateAmountCellTemplate takes a property path and a brush key, and the cell it returns shows that property as currency in that colour. NetProfitCellTemplate wraps CreateNetProfitCell in the same way. No cell relates its amount to anything else in the row, so the view answers "how much" but not "how much of the revenue", which is the question that makes rows of different size comparable.

The missing number is already within reach. The revenue column binds a property called Revenue, and the other columns are probably bound to the same row objects, so a cell can read its own amount and the revenue from one data context. That avoids asking the row type for a set of precomputed percentages, which would spread a presentation detail into another class. A tooltip suits this better than a longer cell text, because the currency figures stay aligned and easy to scan, and the ratio appears only when someone wants it.

The tip has to depend on two properties, so a plain Binding with a value converter is not enough. Binding to the whole row and reading the two properties in a converter would tie this code to a concrete row type, while the templates are deliberately typed on object, and it would not react when a single property changes. A MultiBinding over the cell's path and Revenue keeps the string-path style used here, and it updates the tip when either value changes, provided the row announces its changes.

For the arithmetic I use FuncMultiValueConverter, held once in a static field because it has no state. I do not know the numeric type of the row properties for certain; decimal is likely. Typing the converter on decimal would leave the tip silently absent if they turned out to be double, so it accepts objects, keeps those that are IConvertible and converts them to double. One decimal place of a percentage does not need decimal precision. A property that fails to resolve yields Avalonia's unset marker, which is not IConvertible, so fewer than two numbers remain and there is no tip.

Division needs a guard. With zero revenue the ratio is infinite or undefined, and with negative revenue the sign would mislead, so a tip appears only when revenue is above zero. In the other cases the converter returns AvaloniaProperty.UnsetValue rather than an empty string, because an empty string is still a tip value and could open a blank popup, while an unset one falls back to the property's default of no tip.

Take a row with Revenue 2000 and MarketplaceFees 300. Today the fees cell shows the currency amount in the SemanticErrorBrush colour, and hovering does nothing. With the new binding the same cell keeps its text and colour, and hovering gives "15.0% of revenue" under en-US. If NetProfit on that row is -50, its tip reads "-2.5% of revenue". If Revenue is 0 and MarketplaceFees is still 300, the cell shows no tip, exactly as now.

Not every column should take part. Revenue against itself is always 100 percent, and pending payouts are about the timing of money rather than a part of the margin, so neither gets a tip. An optional parameter on CreateAmountCellTemplate, false by default, makes the five cost columns opt in explicitly and leaves any two-argument call with the result it gets today.

Net profit needs more care. Other code in this view calls CreateNetProfitCell directly for per-SKU net profit and for ProfitPerUnit, and calls CreateAmountCell for an Amount. Per-unit profit divided by a row's total revenue would be a wrong figure presented with confidence, so the tip must not go into either of those shared builders. I attach it in NetProfitCellTemplate itself, through a small helper that returns the cell it was given so that it fits in the template's expression. The comment on that property should say why the tip is added there.

A test should build cells from the templates with a simple row as data context and read ToolTip.Tip: the 300 on 2000 case, the negative net profit, and zero revenue giving null. It should also pin that the revenue and pending-payout cells carry no tip, and that raising a change of Revenue refreshes the text. The culture has to be fixed in such a test, since the P1 format follows the current one. What remains to check by hand is that the row's properties really are numeric.

@@ -3,8 +3,11 @@
  * showing its bound property as currency. Fixed-colour columns take their foreground from a themed
  * brush resource by key. The net-profit column colours itself from its own value through a
  * converter found in the view's resources. Each getter returns a new template on every read, and
- * each template builds a fresh cell per item.
+ * each template builds a fresh cell per item. Cost and net-profit cells also carry a tooltip that
+ * gives the amount as a share of the same row's revenue.
  */
+using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -19,26 +22,42 @@
     {
         // The constructor is in MarketplaceProfitabilityView.axaml.cs.
 
-        public IDataTemplate RevenueCellTemplate => CreateAmountCellTemplate("Revenue", "SemanticSuccessBrush");
+        private const string RevenuePath = "Revenue";
 
-        public IDataTemplate CostOfGoodsCellTemplate => CreateAmountCellTemplate("CostOfGoods", "SemanticErrorBrush");
+        // Receives a cell's amount and then its row's revenue. Without two numbers, or without
+        // positive revenue to divide by, the tip stays unset and no tooltip appears.
+        private static readonly IMultiValueConverter RevenueShareConverter = new FuncMultiValueConverter<object, object>(values =>
+        {
+            var numbers = values.OfType<IConvertible>().Select(value => Convert.ToDouble(value)).ToArray();
+            if (numbers.Length < 2 || numbers[1] <= 0)
+            {
+                return Avalonia.AvaloniaProperty.UnsetValue;
+            }
+            return string.Format("{0:P1} of revenue", numbers[0] / numbers[1]);
+        });
 
-        public IDataTemplate MarketplaceFeesCellTemplate => CreateAmountCellTemplate("MarketplaceFees", "SemanticErrorBrush");
+        public IDataTemplate RevenueCellTemplate => CreateAmountCellTemplate(RevenuePath, "SemanticSuccessBrush");
 
-        public IDataTemplate ShippingCostsCellTemplate => CreateAmountCellTemplate("ShippingCosts", "SemanticErrorBrush");
+        public IDataTemplate CostOfGoodsCellTemplate => CreateAmountCellTemplate("CostOfGoods", "SemanticErrorBrush", showRevenueShare: true);
 
-        public IDataTemplate AdvertisingCostsCellTemplate => CreateAmountCellTemplate("AdvertisingCosts", "SemanticErrorBrush");
+        public IDataTemplate MarketplaceFeesCellTemplate => CreateAmountCellTemplate("MarketplaceFees", "SemanticErrorBrush", showRevenueShare: true);
 
-        public IDataTemplate RefundsCellTemplate => CreateAmountCellTemplate("Refunds", "SemanticErrorBrush");
+        public IDataTemplate ShippingCostsCellTemplate => CreateAmountCellTemplate("ShippingCosts", "SemanticErrorBrush", showRevenueShare: true);
+
+        public IDataTemplate AdvertisingCostsCellTemplate => CreateAmountCellTemplate("AdvertisingCosts", "SemanticErrorBrush", showRevenueShare: true);
+
+        public IDataTemplate RefundsCellTemplate => CreateAmountCellTemplate("Refunds", "SemanticErrorBrush", showRevenueShare: true);
 
         public IDataTemplate PendingPayoutsCellTemplate => CreateAmountCellTemplate("PendingPayouts", "SemanticWarningBrush");
 
         /// <summary>
-        /// Not static, because CreateNetProfitCell searches this view's resource tree.
+        /// Not static, because CreateNetProfitCell searches this view's resource tree. The revenue
+        /// share is added here, because CreateNetProfitCell also builds cells for other amounts.
         /// </summary>
-        public IDataTemplate NetProfitCellTemplate => new FuncDataTemplate<object>((_, _) => CreateNetProfitCell("NetProfit"));
+        public IDataTemplate NetProfitCellTemplate => new FuncDataTemplate<object>(
+            (_, _) => WithRevenueShareTip(CreateNetProfitCell("NetProfit"), "NetProfit"));
 
-        private static IDataTemplate CreateAmountCellTemplate(string path, string brushKey)
+        private static IDataTemplate CreateAmountCellTemplate(string path, string brushKey, bool showRevenueShare = false)
         {
             return new FuncDataTemplate<object>((_, _) =>
             {
@@ -46,7 +65,7 @@
                 // A dynamic resource, so the cell's colour follows theme changes rather than
                 // keeping the brush found at creation.
                 cell.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(brushKey));
-                return cell;
+                return showRevenueShare ? WithRevenueShareTip(cell, path) : cell;
             });
         }
 
@@ -57,6 +76,20 @@
             // binding below applies no conversion.
             this.TryFindResource("AmountToBrushConverter", out var converter);
             cell.Bind(TextBlock.ForegroundProperty, new Binding(path) { Converter = converter as IValueConverter });
+            return cell;
+        }
+
+        /// <summary>
+        /// Gives the cell a tooltip that relates its amount to the same row's revenue.
+        /// </summary>
+        private static TextBlock WithRevenueShareTip(TextBlock cell, string path)
+        {
+            // The converter relies on this order: the amount first, then the revenue.
+            cell.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Converter = RevenueShareConverter,
+                Bindings = { new Binding(path), new Binding(RevenuePath) }
+            });
             return cell;
         }
 
